The Bar selection provider loses track of the bar it listens to when the design item's view is replaced. On removal it unsubscribes from whatever the view is at that moment. The bar it really subscribed to therefore keeps calling a removed provider, and removal throws if the view is no longer a Bar. Shape changes on a bar that is no longer shown can also move the selection.

Removal should always release the bar that was subscribed to, and a bar the item no longer shows, or a removed provider, must not affect the selection. Following the replacement bar is out of scope.

The provider subscribes in OnInitialized with ExtendedBar.PropertyChanged and unsubscribes in OnRemove through the same expression. It reads as a matched pair, but ExtendedBar is a property that evaluates ExtendedItem.View as Bar each time it is read. The two lines therefore name the same object only if the item's view is the same Bar at both moments. Nothing in the provider ensures that, and the existing comment promises that the bar stops calling into a removed provider, which the code cannot guarantee.

Take an item whose view is bar A when the provider initializes and bar B when it is removed. Under the present lines the handler goes onto A, and OnRemove takes it off B, where it never was. Removing an absent handler from an ordinary event does nothing, so no error appears. A still holds the delegate and, through it, the provider. If the view at removal is not a Bar at all, the as cast gives null and the unsubscription throws a NullReferenceException. With the subscribed bar remembered, both cases take the handler off A and leave B alone.

The handler has the other half of the problem. It reacts to a BarShape notification by reading ExtendedBar.BarShape, not the shape of the bar that raised it. Suppose A changes to a non-vertical shape after B has become the view, and B is vertical. The present code sees Vertical and, if the item is not selected, selects it, because of a bar the item no longer shows. If B is not vertical and the item is selected, the same notification passes null to the selection instead. Under the new lines observedBar is A, ExtendedBar is B, the two differ, and the handler returns before it looks at the selection service.

The direct solution is to keep the instance in a field when subscribing and use that field for everything that concerns the subscription. Unsubscribing before base.OnRemove would not help, since the view may have been replaced long before removal. Making ExtendedBar itself return a stored value would hide the replacement from the handler, which needs the current view to notice that its bar is stale. So ExtendedBar stays a live lookup and the field stands beside it.

I could compare the sender argument with the current view, but that relies on Bar passing itself as sender, which is probably true but not something this code depends on today. Comparing the field with ExtendedBar needs no such assumption. I also considered dropping the subscription on the first stale notification. Ignoring it is better, because if the original bar becomes the view again the provider simply works as before. Moving the subscription to a replacement bar would need a signal that the view has changed, and I have no such signal to rely on here, so that stays outside this fix.

Null needs care in two places. OnRemove checks the field because initialization may have failed before subscribing, or removal may run twice; today an unsubscription with a Bar view is harmless in both situations. The handler checks for null separately from the comparison: an event being raised may still reach a provider that was removed during that same raise, and if the view is not a Bar either, null would equal null and the shape read would fail. Initialization with a view that is not a Bar still throws as it does now, since I only store the value before using it.

For the usual case nothing changes. When the view is A throughout, the field and ExtendedBar are the same object, the property name filter works as before, and the Vertical test reads the same value. The class is partial, and I know of another partial declaration with this name and a public parameterless constructor elsewhere in the program. The constructor keeps its signature, but it is worth checking that observedBar clashes with nothing there.

A test should initialize the provider with bar A, replace the view with bar B, and change A's shape, expecting the selection to stay as it was. It should then remove the provider and confirm that A no longer holds the handler. A second case should use a view that is not a Bar and expect removal to finish without throwing. A third should keep A as the view and confirm that becoming vertical still selects the item and leaving vertical still clears the selection.

@@ -93,6 +93,12 @@
 	[ExtensionFor(typeof(Bar))]
 	internal partial class BarSelectionAdornerProvider : SelectionAdornerProvider
 	{
+		/// <summary>
+		/// The bar whose PropertyChanged event this provider is subscribed to, or null while there
+		/// is no subscription. It can differ from ExtendedBar once the item's view is replaced.
+		/// </summary>
+		private Bar observedBar;
+
 		public BarSelectionAdornerProvider()
 		{
 			jNKNEvQywL2Up7wJMjmD(this);
@@ -101,17 +107,28 @@
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
-			// Paired with the unsubscription in OnRemove so the bar stops calling into a removed
+			// The bar is kept so that OnRemove unsubscribes from this same instance, even if the
+			// item's view has been replaced by then, and the bar stops calling into a removed
 			// provider.
-			ExtendedBar.PropertyChanged += OnBarPropertyChanged;
+			observedBar = ExtendedBar;
+			observedBar.PropertyChanged += OnBarPropertyChanged;
 		}
 
 		protected override void OnRemove()
 		{
 			base.OnRemove();
-			ExtendedBar.PropertyChanged -= OnBarPropertyChanged;
+			// Null when initialization never got as far as subscribing, or after an earlier removal.
+			if (observedBar != null)
+			{
+				observedBar.PropertyChanged -= OnBarPropertyChanged;
+				observedBar = null;
+			}
 		}
 
+		/// <summary>
+		/// The bar the item shows right now, looked up on every call. Use observedBar for anything
+		/// that concerns the subscription.
+		/// </summary>
 		private Bar ExtendedBar
 		{
 			get { return ExtendedItem.View as Bar; }
@@ -119,6 +136,12 @@
 
 		private void OnBarPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A bar that is no longer the item's view says nothing about the item, and a removed
+			// provider has no bar at all; neither may touch the selection.
+			if (observedBar == null || observedBar != ExtendedBar)
+			{
+				return;
+			}
 			// Only BarShape changes matter, matched by the dependency property's name.
 			if (e.PropertyName != Bar.BarShapeProperty.Name)
 			{
@@ -129,7 +152,7 @@
 			IEditSelectionService selectionService = (IEditSelectionService)FenviDor.GraphicsDesigner.ServiceContainerExtension.wLGtlo3OV9(ExtendedItem.Services);
 			// Vertical selects the item if it isn't already selected; any other shape passes null
 			// only when this item is currently selected.
-			if (ExtendedBar.BarShape == BarShape.Vertical)
+			if (observedBar.BarShape == BarShape.Vertical)
 			{
 				if (!selectionService.IsComponentSelected(ExtendedItem))
 				{
